The login test does not prove enough. It reads once, as soon as Home is up, that no tutorial is running, so a lobby tutorial that starts a moment later goes unnoticed. Nothing shows that an account with no finished tutorials does get one. A refused registration is checked only by the number of accounts, and the login has just one account to find. Have the tests give a late tutorial time to appear, cover the unfinished account, confirm the held account survives the refusal, and log in with a second account present. Keep every existing check.

The login half of this test rests on a negative. After ProcessLogin it waits until either a tutorial is running or LandscapeBasic is loaded with no scene move in progress, then reads IsInTutorial once and expects false. When the wait ends because Home is up, that single read happens at the earliest moment Home counts as ready. Whether the lobby tutorial starts in that same frame or a little later is decided elsewhere, and I think later is quite possible.

Take account 10002 with its lobby groups marked finished, and suppose a fault makes the client start the tutorial one second after Home settles. Under the present lines the wait returns true on the scene condition, the read gives false, and the assertion passes; only the cash label is looked at afterwards. If the same read becomes a RunUntil with a 10 second limit that is expected to come back false, the tutorial is seen after one second, RunUntil gives true and the test fails, as it should. A tutorial already running at the first look is still caught, so the old check is contained in the new one.

That negative also needs a positive beside it. If the tutorial could never start in this setup, the assertion would hold for the wrong reason. So I want a case where account 10004 is held with nothing in its finished tutorials, and the tutorial must be running within the same 10 seconds after login. Using one limit on both sides matters: the positive case shows that the window is long enough for the tutorial to appear, which is what gives the quiet window its meaning. I set the NickNameSet flag on 10004, because the neighbouring comment says that an account with that flag goes to Home and not to the nickname step, and I do not want that step to be the reason a tutorial is missing.

Both cases need the same login and the same wait, so I move those lines into a small private helper that takes the id and returns the TutorialProcessor. It keeps the 20 second limit and the same either-or condition, and the remark about where the SDK's reply ends moves with the call it describes. The alternative is to wait only for Home inside the helper, but a tutorial that starts early might keep the scene condition from settling, so the either-or wait is safer for both callers.

The refusal check has a similar gap. Assert.Single says that one account remains, but a server that answers with the error and still puts a fresh account under 10002 also leaves exactly one. Assert.Same on the entry for 10002 separates the two: the replaced account is a different object, so the test fails right at the refusal and not later through a cash label. This relies on the account being a class, which it very probably is.

The login itself has only one account to bring back, so a server that ignores the id can pass. I add 10005 with 70 cash after the refusal checks, so that Assert.Single keeps its meaning. If the server hands back the most recently added account, the present setup still shows CashValueLabel: 30, while with 10005 present the label reads 70 and the wait for 30 runs out. This does not catch a server that always picks the first account, since 10002 goes in earlier; I accept that limit here and do not reorder the refusal half.

The cost is time: the quiet window runs its full 10 seconds on every passing run of that test, in whatever clock RunUntil counts. I think that is fair for a claim that something does not happen. It also assumes that RunUntil returns false at its limit and does not throw, which the way its result is always asserted suggests.

The comment over the first test has to follow, since it now covers the held account staying in place and the login choosing between two. The cash assertion after the login stays as it is, and the new case needs no cash check because it is only about the tutorial starting.

@@ -7,8 +7,9 @@
     public class ServerTests
     {
         // The server's account rules as the start's scenes meet them: the register scene's taken id
-        // is refused with the server's own error, and a login brings back the account the server
-        // holds, its cash and its finished tutorials (the lobby tutorial does not start again).
+        // is refused with the server's own error and leaves the held account in place, and a login
+        // brings back that account and not the other one the server holds, with its cash and its
+        // finished tutorials (the lobby tutorial does not start again).
         [Fact]
         public void TakenIdIsRefusedAndLoginBringsBackTheHeldAccount()
         {
@@ -30,16 +31,47 @@
                 string refused = UtilityLocalize.GetErrorMessage(Shared.BaseSocketItem.ErrorMessageKey.LOGIN_INVALID_ID);
                 Assert.True(StartedGame.RunUntil(() => StartedGame.Say("screen").Contains(refused), 5f));
                 Assert.Single(game.Server.Accounts);
+                Assert.Same(held, game.Server.Accounts["10002"]);
                 StartedGame.Say("tap OkButton");
 
-                // Where the SDK's login reply ends on a device.
-                LoginScene.ProcessLogin("10002", string.Empty, Shared.Login.Publisher.Nortator, null);
-                TutorialProcessor tutorial = PersistentScene.Static.TutorialProcessor;
-                Assert.True(StartedGame.RunUntil(() => tutorial.IsInTutorial
-                    || (Application.loadedLevelName == "LandscapeBasic" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving), 20f));
-                Assert.False(tutorial.IsInTutorial);
+                // Another account beside it, which the login must not bring back.
+                GameServer.Account other = GameServer.Account.Create("10005");
+                other.Info.FreeCash = 70;
+                game.Server.Accounts.Add("10005", other);
+
+                // The tutorial may start some time after Home is up, so it is given time to.
+                TutorialProcessor tutorial = LogInToHome("10002");
+                Assert.False(StartedGame.RunUntil(() => tutorial.IsInTutorial, 10f));
                 Assert.True(StartedGame.RunUntil(() => StartedGame.Say("screen").Contains("CashValueLabel: 30"), 5f));
             }
+        }
+
+        // The other side of the finished tutorials: a held account that has finished none is met by
+        // the lobby tutorial, within the time the test above waits for it in vain.
+        [Fact]
+        public void HeldAccountWithNoFinishedTutorialStartsTheLobbyTutorial()
+        {
+            using (var game = new StartedGame())
+            {
+                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 30f));
+                GameServer.Account held = GameServer.Account.Create("10004");
+                held.Info.AccountFlag = ((long)Shared.DataClass.AccountFlagType.NickNameSet).ToString();
+                game.Server.Accounts.Add("10004", held);
+
+                TutorialProcessor tutorial = LogInToHome("10004");
+                Assert.True(StartedGame.RunUntil(() => tutorial.IsInTutorial, 10f));
+            }
+        }
+
+        // Logs in where the SDK's login reply ends on a device, and waits until Home is up or a
+        // tutorial has started.
+        private static TutorialProcessor LogInToHome(string id)
+        {
+            LoginScene.ProcessLogin(id, string.Empty, Shared.Login.Publisher.Nortator, null);
+            TutorialProcessor tutorial = PersistentScene.Static.TutorialProcessor;
+            Assert.True(StartedGame.RunUntil(() => tutorial.IsInTutorial
+                || (Application.loadedLevelName == "LandscapeBasic" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving), 20f));
+            return tutorial;
         }
 
         // A held account whose flag word has its nickname set (AccountFlagType.NickNameSet's value)
